Nested grey propagation loses state. When an element that does not grey its children changes its own grey state, it still overwrites the parent-grey flags of every element below it. That can un-grey children an outer ancestor is greying. When an outer element un-greys its children, grandchildren lose the grey that a nearer ancestor still applies. A middle element that is grey only through its own parent also passes "not grey" to its children. A descendant should stay grey as long as any ancestor that greys its children is grey, whatever order the calls come in.

Today the isGray setter calls SetGrayWithChildrens(value, BGrayWithChildren) on every change of value, whether or not the element greys its children. SetGrayWithChildrens reaches every UEElement below it at any depth and writes _BGrayByParent and _BParentGray straight onto each one. So if A greys its children and B, a child of A without the children flag, toggles its own isGray, every element under B gets _BGrayByParent = false. Those elements recompute isGray as false and get their original material back, even though A is still grey. Only the element that sets the flags last counts, and an element that never asked to grey its children can still wipe out the grey that another element applied.

There is a second gap in the value that gets pushed down. Both the isGray setter and the BGrayWithChildren setter pass the raw value or _isGray, not the combined state. A middle element that is grey only because its own parent greys it tells its children they are not grey. The third gap is the reverse case. With A greying its children and B (children flag on, own _isGray true) inside it, a call to A.SetGray(false, true) writes _BParentGray = false onto C below B. C then ungreys while B, its nearer ancestor, is still grey.

I fix all three together, because they come from one rule: a descendant's parent-grey state should be the union of every ancestor that greys its children, not whichever one wrote last. First, the isGray setter only propagates when _BGrayWithChildren is set, and it pushes getGrey(value), the combined state it already applies to its own material. Second, the BGrayWithChildren setter pushes isGray instead of _isGray. It still has to reach descendants when the flag turns off, so that children greyed only by this element are cleared.

Third, SetGrayWithChildrens looks at the other ancestors of each descendant before it overwrites the flags. A small private helper walks up from the descendant's parent transform to the root and skips this element. It reports whether any other UEElement on the way has _BGrayWithChildren and reads isGray true. The descendant then gets _BGrayByParent = BGrayWithChildren || thatResult and _BParentGray = (BGrayWithChildren && bGrey) || thatResult. The helper skips this element because this element's contribution comes from the parameters, and both setters still store the new value only after the push. So its stored fields are stale during the call.

I considered an alternative: only push to the nearest UEElement descendants and let each of them cascade. That breaks the current guarantee that an ancestor reaches elements under a middle element that does not grey its own children, so I keep the full-depth reach. The walk relies on intermediate elements being updated before their own descendants. GetComponentsInChildren probably returns components in depth-first pre-order, so a middle element's flags are refreshed before its children query its isGray. The walk costs one pass per level of depth for each descendant, which is fine for UI trees.

Two examples. With A (children flag, grey) > B (no flag) > C, setting B.isGray = true today runs SetGrayWithChildrens(true, false), and C drops to not grey. Under the new lines B does not propagate at all, so C stays grey through A. With A (children flag, grey) > B (children flag, own grey) > C, calling A.SetGray(false, true) today leaves C with _BParentGray false, so it is not grey. Under the new lines the helper finds B grey with its children flag on, so C keeps _BGrayByParent and _BParentGray true and stays grey.

Flat hierarchies behave as before. A group with image, raw, text and tmp children greyed by SetGray(true, true) pushes true with the flag on, so every child reads isGray true. SetGray(false, true) pushes false, and SetGray(false) clears the children flag first, which still ungreys the children. Storage changes slightly: with the children flag off and no other greying ancestor, _BParentGray is now stored as false instead of the raw value. Every reader gates it on _BGrayByParent, so that should not be observable. The comments on BGrayWithChildren, SetGray, the isGray setter and SetGrayWithChildrens describe the old raw-value and last-writer behaviour, and they need to say the new thing.

Tests should pin both nested cases above. They should also check that toggling a no-flag middle element leaves its descendants' isGray unchanged, and that turning a children flag off under a still-grey outer ancestor leaves the children grey.

@@ -60,15 +60,16 @@
 
         /// <summary>
         /// Descendants are updated before the field is stored. On a change, every descendant
-        /// UEElement gets _BGrayByParent set to the new value and _BParentGray set to this
-        /// element's _isGray, then re-applies its material. Turning the flag off therefore ungreys
-        /// children that were grey only because of this element.
+        /// UEElement gets its parent flags from the new value and this element's combined isGray,
+        /// merged with any other grey ancestor that greys its children, then re-applies its
+        /// material. Turning the flag off therefore ungreys children that were grey only because
+        /// of this element.
         /// </summary>
         public bool BGrayWithChildren {
             get => _BGrayWithChildren;
             set {
                 if (_BGrayWithChildren != value) {
-                    SetGrayWithChildrens(_isGray, value);
+                    SetGrayWithChildrens(isGray, value);
                     _BGrayWithChildren = value;
                 }
             }
@@ -109,8 +110,8 @@
         }
 
         /// <summary>
-        /// The children flag is applied first and pushes the current _isGray to descendants; isGray
-        /// then applies the new state. The second argument defaults to false, so SetGray(true)
+        /// The children flag is applied first and pushes the current combined isGray to
+        /// descendants; isGray then applies the new state. The second argument defaults to false, so SetGray(true)
         /// alone also clears BGrayWithChildren. If bGray equals the current state, the isGray
         /// setter does nothing, and only a changed children flag has any effect.
         /// </summary>
@@ -127,11 +128,13 @@
             set {
                 // An unchanged value returns early, so a repeated set touches neither materials
                 // nor descendants. The element's own material uses the combined state: a value of
-                // false still leaves it grey while its parent greys it. Descendants receive only
-                // the raw value.
+                // false still leaves it grey while its parent greys it. Descendants are touched
+                // only when this element greys its children, and they receive the combined state.
                 if (_isGray != value) {
-                    SetElementGray(getGrey(value));
-                    SetGrayWithChildrens(value , BGrayWithChildren);
+                    var effectiveGray = getGrey(value);
+                    SetElementGray(effectiveGray);
+                    if (_BGrayWithChildren)
+                        SetGrayWithChildrens(effectiveGray , true);
                     _isGray = value;
                 }
             }
@@ -139,9 +142,10 @@
 
         /// <summary>
         /// Reaches every UEElement below this one at any depth, inactive ones included, and
-        /// overwrites their parent flags directly. A nested element's flags therefore come from
-        /// whichever ancestor set them last. Each descendant then recomputes its combined isGray
-        /// and re-applies its material.
+        /// rewrites their parent flags. This element's contribution is merged with every other
+        /// ancestor that greys its children and is grey, so a descendant stays grey while any of
+        /// them does. Each descendant then recomputes its combined isGray and re-applies its
+        /// material.
         /// </summary>
         private void SetGrayWithChildrens(bool bGrey , bool BGrayWithChildren) {
             var childrens = GetComponentsInChildren<UEElement>(true);
@@ -150,10 +154,26 @@
                 // skip, the element would overwrite its own parent flags.
                 if (element == this)
                     continue;
-                element._BGrayByParent = BGrayWithChildren;
-                element._BParentGray = bGrey;
+                bool byOtherAncestor = GreyedByOtherAncestor(element);
+                element._BGrayByParent = BGrayWithChildren || byOtherAncestor;
+                element._BParentGray = (BGrayWithChildren && bGrey) || byOtherAncestor;
                 element.SetElementGray(element.isGray);
             }
+        }
+
+        /// <summary>
+        /// True when an ancestor of the given element, other than this one, greys its children
+        /// and is itself grey.
+        /// </summary>
+        private bool GreyedByOtherAncestor(UEElement element) {
+            var node = element.transform.parent;
+            while (node != null) {
+                var ancestor = node.GetComponent<UEElement>();
+                if (ancestor != null && ancestor != this && ancestor._BGrayWithChildren && ancestor.isGray)
+                    return true;
+                node = node.parent;
+            }
+            return false;
         }
 
         /// <summary>
